The geo point widget can end up holding an address with no point behind it. A stored answer that parses to an address but no position shows a display text that starts with two blank lines. It also counts as clearable, which hides the GPS and map buttons, and it saves as an empty answer. A reverse-geocode reply can also arrive after the position it was asked for has been cleared or replaced, and it is then applied anyway. An address should only ever be kept and shown next to the position it belongs to.

The presenter keeps two pieces of state, `Position` and `Address`, and rebuilds `_locationDisplayText` from them in `SetDisplayText`. Today the two are treated as independent. The constructor and `SetBinaryData` both parse the answer text with `ToGeoPosition()` and `ToGeoAddress()` separately. Nothing ties the second result to the first, so a string that yields an address but no position leaves `Position == null` and `Address != null`.

That state breaks several things at once. `SetDisplayText` sets the text to `string.Empty` when there is no position. Then, when `AddressEnabled && !HideAddress && Address != null`, it appends `"\n\n"` plus the address text. The widget therefore shows an address that begins with two blank lines. `CanClear` is driven by `_locationDisplayText.HasValue()`, not by `Position`, so it becomes true. The GPS and map buttons are both gated on `!CanClear`, so they disappear. The address button needs `Position != null`, so it disappears too. The user is left with a display that cannot be mapped, because `LocationDisplayTapped` returns when `Position` is null. The only option left is to clear it. Meanwhile `GetAnswer` returns null when there is no position, so what the widget shows and what it saves disagree.

The second way into the same state is the reverse-geocode callback. `AddressTapped` starts a lookup for the current `Position`. `HandleReverseGeocode` later calls `SetAddressData(result)` without checking that the position is still the one the lookup was for. `RefreshWidget` with `VALUE_CHANGE` calls `SetBinaryData(Model.AnswerText)`, which replaces `Position` with a freshly parsed object, or with null. So a value change from elsewhere in the form while a lookup is outstanding probably lets the late reply attach an address to a different point, or to no point at all. `ClearAnswer` sets both fields to null, and a reply that arrives after it puts the address back with no position. I expect the busy overlay stops most user taps during the lookup, but a programmatic value change does not go through that overlay.

Take an example answer text that parses to an address but no position, with `addressEnabled` set and `hideAddress` absent. Under the present lines the display text is two newlines followed by the address text, `CanClear` is true, no capture button is offered, and `GetAnswer` returns null. Under the new lines the same text loads as `Position == null` and `Address == null`. The display text is empty and `CanClear` is false, so the GPS button is offered again (and the map button when maps are enabled). Saving still gives null. The difference is that the widget now looks as empty as its saved answer.

For the second example, suppose a lookup is started for position P and a value change then replaces `Position` with a new object Q. Today the reply becomes Q's address and is saved as `GeoPointData(Q, addressOfP)`. With the change the reply is dropped, Q keeps whatever address its own answer text carried, and the user can ask for Q's address again.

I want one rule enforced where the state is formed, not patched at each reader. The natural place is a single private method that parses an answer string into both fields. It sets `Position` first and only reads the address when a position came out. Both the constructor and `SetBinaryData` already do the same two parses in the same order, so routing both through one method removes the duplication. The constructor's comment about order still holds, since `SetDisplayText` runs after the fields are set. I also reword that comment to point at the helper. `SetBinaryData` is public and is used by the map capture screen with `geoPosition.ToDataString()`. That string carries a position, so its behaviour for that caller is unchanged.

I also tighten `SetDisplayText` so it never appends the address without a position, and `SetAddressData` so it refuses to store an address when `Position` is null. Once parsing and the callback are fixed, these checks are redundant. I keep them anyway because they are cheap, and they make the invariant hold no matter which path sets the fields later. The alternative was to leave parsing alone and only teach `SetDisplayText` to skip the address. That would hide the symptom on screen but keep a stale `Address` around, and it would be reused as soon as a position appeared. That is worse.

For the stale reply I record the position object the lookup was started for in a new private field. `HandleReverseGeocode` reads it, resets it, and applies the reply only if it is the very same object as the current `Position`. I compare by reference with `ReferenceEquals`, not by value. I do not know whether `GeoPosition` overrides equality. `LocationDisplayTapped` mutates `Title` and `Subtitle` on the current object, which probably would not matter for a data-string comparison but could for a value comparison. Every path that changes the point builds a new object by parsing. The cost of the reference check is that a value-change refresh that re-parses an identical answer also makes an outstanding reply stale. That is an acceptable trade, because the address button reappears (it needs `Address == null`) and the user can tap it again.

A stale reply still has to release the busy state and the waiting flag. Otherwise the form would stay blocked with the finding-address message. So the staleness check sits after `Parent.SetBusy(false, string.Empty)` and `IsWaitingForData = false`. A stale failure shows no `FindAddressFail` alert, because the failure is about a point that is no longer there. A current failure keeps today's behaviour of clearing only the address and alerting.

The recorded lookup position is reset in three places: when a reply is handled, when `ClearAnswer` runs, and whenever the parse helper loads a new answer. Strictly, the reference comparison already makes such replies stale. But an explicit reset means a null lookup field always means no outstanding request, and it prevents `ReferenceEquals(null, null)` from making a reply look current when both the lookup field and `Position` are null. The callback treats a null recorded position as stale for the same reason.

`ClearAnswer`'s comment says the fields are cleared before the base call so `CanClear` is already false. That stays true, and I extend it to mention the dropped lookup. `SetBinaryData`'s comment says both values are parsed from the same string and an address is kept only if the string carries one. I amend it to add that the address is also dropped without a position.

Other edge cases I considered stay as they are. A failed GPS capture still calls `SetBinaryData(null)`, which now goes through the helper and yields null for both fields, as before. `GetAnswer` already returns null without a position and needs no change. `LocationDisplayTapped` already returns on a null position. The address button predicate already requires a position, so `AddressTapped` cannot start a lookup without one, and its own null check stays.

A test should pin down four things. First, loading an answer string that yields only an address gives null `Position`, null `Address`, an empty display text and `CanClear` false. Second, a reverse-geocode reply delivered after `ClearAnswer` leaves `Address` null and saves nothing new. Third, a reply delivered after `SetBinaryData` has replaced the position is ignored and no alert is shown, while the busy state is still released. Fourth, a reply for the current position is applied exactly as today, and a null reply for the current position still clears only the address and shows the failure alert.

@@ -30,6 +30,13 @@
 		/// </summary>
 		string _locationDisplayText;
 
+		/// <summary>
+		/// The position object a reverse-geocode lookup was started for, or null when no lookup is
+		/// outstanding. A reply is applied only while this is still the current Position object;
+		/// clearing or replacing the position makes any late reply stale.
+		/// </summary>
+		GeoPosition _addressLookupPosition;
+
 		protected override bool DisplayHorizontal
 		{
 			// The "list" check is a plain substring test on the appearance hint.
@@ -106,12 +113,11 @@
 
 		public GeoPointWidgetPR(FormEntryPrompt model, FormPR parent) : base(model, parent)
 		{
-			// Position, Address and then the display text must be set here in this order, because
-			// CanClear and the view predicates read the display text.
+			// Position and Address (through LoadAnswerText) and then the display text must be set
+			// here in this order, because CanClear and the view predicates read the display text.
 			_binaryName = null;
 			IsWaitingForData = false;
-			Position = Model.AnswerText.ToGeoPosition();
-			Address = Model.AnswerText.ToGeoAddress();
+			LoadAnswerText(Model.AnswerText);
 			SetDisplayText();
 
 			// Determine if maps are usable.
@@ -142,12 +148,26 @@
 
 		#region ==========  Methods  ==========
 
+		/// <summary>
+		/// Parses a stored answer into Position and Address. An address is only meaningful next to
+		/// the point it describes, so an answer that yields an address but no position loads as
+		/// empty rather than as an address the widget could neither save nor map.
+		/// </summary>
+		private void LoadAnswerText(string answerText)
+		{
+			Position = answerText.ToGeoPosition();
+			Address = (Position != null) ? answerText.ToGeoAddress() : null;
+			// Any lookup still outstanding was started for the previous position object.
+			_addressLookupPosition = null;
+		}
+
 		private void SetDisplayText()
 		{
 			// With an address shown, the text is the position text, a blank line, then the address
-			// text.
+			// text. An address is never shown without a position, so the text never starts with
+			// blank lines and CanClear is never true for an address alone.
 			this._locationDisplayText = (Position != null) ? Position.GetDisplayText(VirtualUI.D.IsWide, VirtualUI.P.MeasurementType) : string.Empty;
-			if (AddressEnabled && !HideAddress && Address != null)
+			if (Position != null && AddressEnabled && !HideAddress && Address != null)
 			{
 				this._locationDisplayText += "\n\n" + Address.GetDisplayText(VirtualUI.D.IsWide);
 			}
@@ -268,9 +288,21 @@
 			Parent.SetBusy(false, string.Empty);
 			IsWaitingForData = false;
 
+			// The reply belongs to the position the lookup was started for. If that position has
+			// since been cleared or replaced, applying the reply would attach an address to the
+			// wrong point, or to no point at all, so it is dropped without touching the answer and
+			// without an alert. The busy state above is still released.
+			GeoPosition requestedFor = _addressLookupPosition;
+			_addressLookupPosition = null;
+			if (requestedFor == null || !ReferenceEquals(requestedFor, Position))
+			{
+				return;
+			}
+
 			if (result == null)
 			{
-				// A failed lookup clears only the address; the captured position is kept.
+				// A failed lookup for the current position clears only the address; the captured
+				// position is kept.
 				SetAddressData(null);
 				Parent.ShowAlert(VirtualUI.T.FindAddressFail);
 				return;
@@ -289,6 +321,8 @@
 			}
 
 			IsWaitingForData = true;
+			// Remember which position object this lookup is for, so a late reply can be matched.
+			_addressLookupPosition = Position;
 			Parent.SetBusy(true, VirtualUI.T.FindingAddress);
 			AppConfig.Geo.ReverseGeocode(Parent.Context, Position, HandleReverseGeocode);
 		}
@@ -296,7 +330,8 @@
 		private void SetAddressData(GeoAddress result)
 		{
 			IsWaitingForData = false;
-			Address = result;
+			// An address is never stored without the position it describes.
+			Address = (Position != null) ? result : null;
 			SetDisplayText();
 			// IgnoreDataChange is true only while this widget's own SaveAnswer call runs.
 			IgnoreDataChange = true;
@@ -308,8 +343,10 @@
 		public override void ClearAnswer()
 		{
 			// The fields are cleared before the base call, so CanClear is already false by then.
+			// Any outstanding address lookup is dropped, so a late reply cannot restore an address.
 			Position = null;
 			Address = null;
+			_addressLookupPosition = null;
 			SetDisplayText();
 			base.ClearAnswer();
 		}
@@ -328,9 +365,8 @@
 		{
 			IsWaitingForData = false;
 			// Both values are parsed from the same string, so an address is kept only if the
-			// string carries one.
-			Position = result.ToGeoPosition();
-			Address = result.ToGeoAddress();
+			// string carries one, and only if the string also yields a position.
+			LoadAnswerText(result);
 			SetDisplayText();
 			IgnoreDataChange = true;
 			Parent.SaveAnswer(GetAnswer(), Model.FormIndex, ValidateConstraintsInline);
